When ModifyByID moves a quality result under a different parent, the new parent loses its leaf mark, but the parent it left never gets its own back. A branch that has just lost its last child still reads as non-leaf. Callers should be able to set HOldParentID before an edit, as they do HOldNumber, so an emptied former parent becomes a leaf again. Callers that leave it unset must see no difference.

ModifyByID overwrites the row, calls h_p_Gy_UpdateNumber, then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last step only looks at the new parent. By then the row's own HParentID has been overwritten, and nothing here remembers where the row used to hang, so a parent that has just lost its only child keeps HEndflag=0. Anything that relies on that flag to tell leaves from branches then probably treats an empty branch as if it still had children.

The missing fact is the former parent's id. I could select it at the start of the method, but that would change what every existing edit that moves a parent's last child away does to the table, including for callers that have not asked for the former parent's row to be touched. The class already has a convention for this: HOldNumber is a public field the caller fills before the edit. A numeric HOldParentID beside it follows the same pattern. Its default of 0 means not supplied, and the extra statement only runs when the value is above 0. The cost is that callers have to set it to benefit, which I accept for an opt-in.

Take row 12 moving from parent 5 to parent 8, with nothing else under 5. Today row 8 gets HEndflag=0 and row 5 stays at 0. With HOldParentID set to 5, a further update sets HEndflag=1 on row 5, because no row has HParentID=5 any more. If row 13 also sits under 5, the not exists condition fails and row 5 keeps its value. If HOldParentID is left at 0, the same statements run as today.

The check for remaining children belongs in the SQL, after the row has been overwritten and the numbers updated, so it sees the final tree. It also removes the need to compare old and new parent in C#: if both are 5, row 12 is itself still a child of 5 and the update matches nothing. I count stopped children as children, since the existing clearing of the parent's flag does not look at HStopflag either. The field is not reset afterwards, just as HOldNumber is not, so a caller reusing the instance should set it for each edit. A leftover id can only mark a row that really has no children.

The new statement has to run before Commit, so that a failure in it rolls the whole move back. Two comments need to follow: the one giving the order of steps, and the one in the catch block that speaks of three statements. Tests should pin down four cases: the last child moved away, a sibling left behind, an unchanged parent, and HOldParentID left at 0 with the former parent's flag untouched.

@@ -25,6 +25,12 @@
         /// first; when null it reaches SQL as '.'.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Parent id before the edit. When it is above 0, ModifyByID sets HEndflag=1 on that row
+        /// if no row is left under it. At 0, the default, the former parent is not touched. It is
+        /// not reset after an edit, so set it each time the instance is reused.
+        /// </summary>
+        public long HOldParentID = 0;
         public ClsGy_QCResult_Model oModel = new ClsGy_QCResult_Model();
 
         public ClsGy_QCResult_Ctl()
@@ -98,7 +104,8 @@
                 // Order inside the transaction: overwrite all columns of row sItemID, then call
                 // h_p_Gy_UpdateNumber with the table name, the new number plus a dot and the old
                 // number plus a dot (e.g. '02.' and '01.'), then clear HEndflag on the current
-                // parent.
+                // parent, and last, when HOldParentID is given, set HEndflag on the former parent
+                // if it has no children left.
                 oCn.BeginTran();
 
                 //更新记录
@@ -120,13 +127,24 @@
                 //修改上级资料的末级标志
                 oCn.RunProc(" Update " + MvarItemKey + " set HEndflag=0 " +
                     " where HItemID=" + oModel.HParentID + "", ref Pub_Class.ClsPub.sExeReturnInfo);
+                //恢复原上级资料的末级标志
+                if (this.HOldParentID > 0)
+                {
+                    // Runs after the row has its new HParentID, so only children that remain are
+                    // counted, stopped ones included. When the parent did not change, the edited
+                    // row itself is still a child and the update affects nothing.
+                    oCn.RunProc(" Update " + MvarItemKey + " set HEndflag=1 " +
+                        " where HItemID=" + this.HOldParentID +
+                        " and not exists (Select 1 from " + MvarItemKey +
+                        " where HParentID=" + this.HOldParentID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
                 oCn.Commit();
 
                 return true;
             }
             catch (Exception e)
             {
-                // Rollback discards whatever part of the three statements had completed.
+                // Rollback discards whatever part of the statements above had completed.
                 oCn.RollBack();
                 throw (e);
             }
